The in-scene fight tests cover another player only in one special case: his enter and his first move to the right arrive in the same frame. Nothing checks the ordinary run of play, where he already stands in the scene when a move comes, where a second player nearby must not be carried along by it, and where he is later told to stop. A character who slides on after his stop, or a move applied to the wrong player, would pass unnoticed. Please cover these cases and keep the present check as it is.

The only check on another player's movement is the one whose name ends in EvenInTheFrameHeEntered. It puts an enter message and a move message in the queue, runs a single model update, and expects him at x 5. After ten frames he has to be past 5.5. That is a good test of an awkward moment, because his controller starts only on the following frame, but it is the unusual moment and not the usual one.

In ordinary play a player enters, stands for a while, and then a move for him arrives while his controller is already running. The present lines never reach that state before the move is handled. The two paths may well differ inside the game, since one has a started controller and the other does not, so a fault in the common path could probably hide behind a passing test of the rare one.

There are two more gaps. The test has a single other player, with id 20001, so it cannot tell whether a move is applied to the player it names or to everyone. And it only ever sends ActorMoveDir.right to him. A stop is checked for the local player in the walk through the trans point, as an outgoing message, but no incoming stop is ever handed to another character.

The obstacle to writing more cases is the enter message itself. It is a long run of writes in which order and type matter, and it sits inline in the one test. Copying it into each new test would leave several copies to keep in step with the format. I would rather have it once, with the id and the x as the only things a test chooses, and the same for the much shorter move message with its id, direction and x.

The two helpers keep x in hundredths and as a double, exactly as the literals are now, so the same Write overload is picked and the numbers in the tests remain the numbers in the messages. Converting from scene units inside the helper would read a little nicer, but it would hide the scale that the comment in the present test explains. The y stays fixed at 600.0, because none of these cases is about height.

The helpers only queue; they do not update. I considered building them on Feed, which the refusal test uses, but the present test depends on both messages being handled in one UpdateImpl call, and its comment says so. Leaving the update to the test keeps that property and lets each case say in which frame a message takes effect. With 400.0 for the enter and 500.0 for the move, the existing test queues the same values in the same order as before, and its assertions are untouched.

The first new case brings in two players, 20001 at 400.0 and 20002 at 900.0, which is x 4 and x 9. Three frames pass so that their controllers are running, and I check that the first really stands at 4, to one decimal, before anything moves him. Then a move to the right from 400.0 is handled for 20001 alone, and ten frames later he has to be past 4.5 while 20002 is still at 9.

That margin is the one the present test already relies on: from 5 he has to get beyond 5.5 within ten frames. If the move were applied to both, the second player would cover a similar distance and end up around 9.5 or more, which the one-decimal comparison with 9 rejects. The five units between them are meant to keep the walker from reaching him in so few frames, so contact between the two should play no part.

The second new case is the stop. He enters at 400.0, walks from 500.0, and after ten frames I take the x he has reached and require it to be beyond 5.5, so that the stop interrupts a real walk. The stop then names that very place. Suppose he is at 6.2: the message carries about 620, and after twenty more frames he has to be less than 0.5 away from 6.2. If the stop were ignored, twenty frames at the pace the test demands would take him about a full unit or more further on, well outside that bound.

I name the place he has reached instead of some distant x on purpose. How the game treats a stop far from where the character stands, whether it jumps him there or walks him over, is a separate question, and I do not want to fix an answer to it here. The half unit of slack leaves room for a short settling movement. A second look ten frames later, equal to two decimals, then makes sure that he is actually at rest and not creeping along slowly within the slack.

Both cases set the same scene edge as the tests around them, forty units wide from 0. Every x used here lies well inside it, so the border should not be what holds anybody in place. That matters most for the stop, where a character held at an edge would look just like one who obeyed the message.

Only test code is involved, and nothing in the game has to change for it. The opening comment and the summary of the class both describe what is covered, and the summary speaks of a single walk by another player, so I bring them up to date with the entering, walking and stopping of others. I leave out walks to the left: they would add a direction without touching any of the three gaps, and the helper takes the direction as an argument should somebody want that case later.

@@ -2,7 +2,8 @@
  * Drives fight and movement code through the real engine loop. Each FightInSceneTests case builds
  * a GameTestKit.InScene (loaded UI, a scene logic model and a loopback socket on the server's
  * side), spawns the local player's controller when it needs one, and then feeds S2C messages or
- * holds keys. It checks the C2S messages the game sent back and where the characters stand.
+ * holds keys. It checks the C2S messages the game sent back and where the characters stand, both
+ * the local player and the others whom the fed messages bring into the scene.
  * HostedFightTests instead script taps and holds through StartFlowTests from the start into scene
  * 101, and judge by monster counts and summed HP. The server alias reaches the server assembly's
  * hosted attack interval, and the shared "Engine" collection runs these tests one after another
@@ -25,7 +26,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Fights in a scene: the attack's facing and start place, the characters' movable bounds, a walk through a trans point, another player's walk.</summary>
+    /// <summary>Fights in a scene: the attack's facing and start place, the characters' movable bounds, a walk through a trans point, other players entering, walking and stopping.</summary>
     [Collection("Engine")]
     public class FightInSceneTests : IDisposable
     {
@@ -66,6 +67,28 @@
             }
             Assert.True(LocalPlayer.Inst.BuildController());
             GameTestKit.InScene.Frames(3);
+        }
+
+        /// <summary>
+        /// Queues the entering of another player who stands at x, in hundredths. No update runs
+        /// here, so the test chooses the frame in which the message is handled.
+        /// </summary>
+        void QueueEnter(string id, double x)
+        {
+            mScene.Queue(接收消息类型.进入场景, s =>       // as the server tells of a player: id, name, job, enemy 0, level, x, y ...
+            {
+                s.Write(1); s.Write(id); s.Write("他"); s.Write(1); s.Write(0); s.Write(1); s.Write(x); s.Write(600.0);
+                s.Write((byte)0); s.Write(0.0); s.Write((byte)0); s.Write(100); s.Write(100); s.Write(0); s.Write(0); s.Write((byte)0); s.Write((byte)0);
+                s.Write((byte)0); s.Write(0.3); s.Write(0); s.Write(0L); s.Write((byte)0); s.Write((byte)0); s.Write((byte)0); s.Write((byte)0); s.Write(0);
+            });
+        }
+
+        /// <summary>
+        /// Queues a move of another player from x, in hundredths; like QueueEnter it runs no update.
+        /// </summary>
+        void QueueMove(string id, ActorMoveDir dir, double x)
+        {
+            mScene.Queue(接收消息类型.生物移动, s => { s.Write(id); s.Write((int)dir); s.Write(x); s.Write(600.0); s.Write(0.0); });
         }
 
         [Fact]
@@ -127,21 +150,36 @@
         }
 
         [Fact]
+        public void AMoveWalksOnlyThePlayerItNamesWhenTwoStandInTheScene()
+        {
+            mScene.Model.SceneEdge = new Rect(0, 0, 40, -10);
+            Player();
+            QueueEnter("20001", 400.0);
+            QueueEnter("20002", 900.0);
+            mScene.Model.UpdateImpl();
+            // Three frames let both controllers start before the move comes.
+            GameTestKit.InScene.Frames(3);
+            var him = CharaActorManager.FindActor("20001").Controller.transform;
+            var other = CharaActorManager.FindActor("20002").Controller.transform;
+            Assert.Equal(4f, him.localPosition.x, 1);
+            QueueMove("20001", ActorMoveDir.right, 400.0);
+            mScene.Model.UpdateImpl();
+            GameTestKit.InScene.Frames(10);
+            Assert.True(him.localPosition.x > 4.5f, "he walks right: " + him.localPosition.x);
+            Assert.Equal(9f, other.localPosition.x, 1);
+        }
+
+        [Fact]
         public void AnotherPlayerWalksFromWhereHisMoveSaysEvenInTheFrameHeEntered()
         {
             mScene.Model.SceneEdge = new Rect(0, 0, 40, -10);
             Player();
             // Positions in these messages are in hundredths, so 400.0 places him at x 4 on
             // entering.
-            mScene.Queue(接收消息类型.进入场景, s =>       // as the server tells of a player: id, name, job, enemy 0, level, x, y ...
-            {
-                s.Write(1); s.Write("20001"); s.Write("他"); s.Write(1); s.Write(0); s.Write(1); s.Write(400.0); s.Write(600.0);
-                s.Write((byte)0); s.Write(0.0); s.Write((byte)0); s.Write(100); s.Write(100); s.Write(0); s.Write(0); s.Write((byte)0); s.Write((byte)0);
-                s.Write((byte)0); s.Write(0.3); s.Write(0); s.Write(0L); s.Write((byte)0); s.Write((byte)0); s.Write((byte)0); s.Write((byte)0); s.Write(0);
-            });
+            QueueEnter("20001", 400.0);
             // Queued without an update, so the enter and the move (500.0, that is x 5, walking
             // right) are handled in the same UpdateImpl call below.
-            mScene.Queue(接收消息类型.生物移动, s => { s.Write("20001"); s.Write((int)ActorMoveDir.right); s.Write(500.0); s.Write(600.0); s.Write(0.0); });
+            QueueMove("20001", ActorMoveDir.right, 500.0);
             mScene.Model.UpdateImpl();      // both in one frame: his controller starts on the next
             var him = CharaActorManager.FindActor("20001").Controller.transform;
             // Right after that update he stands at the move's x of 5, to one decimal, not the 4 he
@@ -150,6 +188,30 @@
             GameTestKit.InScene.Frames(10);
             // Once his controller runs, ten frames must carry him past 5.5.
             Assert.True(him.localPosition.x > 5.5f, "he walks right: " + him.localPosition.x);
+        }
+
+        [Fact]
+        public void AnotherPlayerWhoWalksComesToRestWhereHisStopSays()
+        {
+            mScene.Model.SceneEdge = new Rect(0, 0, 40, -10);
+            Player();
+            QueueEnter("20001", 400.0);
+            QueueMove("20001", ActorMoveDir.right, 500.0);
+            mScene.Model.UpdateImpl();
+            GameTestKit.InScene.Frames(10);
+            var him = CharaActorManager.FindActor("20001").Controller.transform;
+            float at = him.localPosition.x;
+            Assert.True(at > 5.5f, "he walks before the stop: " + at);
+            // The stop names the place he has reached; walking on for twenty frames would take him
+            // well over half a unit past it.
+            QueueMove("20001", ActorMoveDir.stop, at * 100.0);
+            mScene.Model.UpdateImpl();
+            GameTestKit.InScene.Frames(20);
+            float rest = him.localPosition.x;
+            Assert.True(Math.Abs(rest - at) < 0.5f, "he stops at " + at + ": " + rest);
+            // Ten frames later he has not crept on either.
+            GameTestKit.InScene.Frames(10);
+            Assert.Equal(rest, him.localPosition.x, 2);
         }
     }
 
